The delete condition can go on reporting an answer that no longer fits what is selected. When the termbase list changes, for example because the selected termbase lost its connection or became read-only, the condition refreshes but still uses the answer worked out at the last selection. Selecting a kind of catalogue object that the condition does not know also leaves the previous answer standing. Delete should always reflect the current selection and the present state of its termbase, turning off or back on as that state changes, and unknown kinds should never be deletable. Results for the known kinds at selection time must stay as they are.

The condition works in two steps. SetState computes whether deletion is allowed and stores the result through _CatalogueService.SetActionEnabled under the class name, and UpdateValue then makes the condition refresh. According to the header comment, GetValue returns that stored flag only while the service is Unlocked. So the flag is the real decision, and everything depends on it being recomputed whenever one of its inputs moves.

The inputs are more than the selection. SetState first asks TermbaseUtilities.CheckTermbaseConnection about the termbase and then looks at termbase.IsReadOnly, and either one can force the flag to false. Both describe the termbase at a moment in time, and either may change while the user's selection stays put. Yet the handler for TermbaseListChanged only calls UpdateValue. It re-reads a flag that nobody has recomputed, so the refresh can only repeat the old answer.

A concrete case shows it. Suppose a definition is selected in a connected, writable termbase and its owner allows deletion, so the stored flag is true. The termbase then becomes read-only and TermbaseListChanged is raised. Today no code path touches the flag, so it stays true and delete remains on offer. With the new handler the same selection is evaluated again, IsReadOnly is true, the answer is false, and false is what gets stored before UpdateValue runs. If the termbase later becomes writable and the list changes again, the flag returns to true without the user having to click anything.

There is a second way for the flag to go stale, in the switch itself. It has no default branch, so for a type it does not list, SetActionEnabled is never called and only UpdateValue runs. If the previous selection left the flag at true, choosing such a type afterwards keeps it at true, although the answer belongs to something else. If the previous flag was false, it stays false. The result depends on history rather than on the selection, which is the same fault as in the termbase handler, so I want to fix both together.

The cause in both cases is that computing and storing are interleaved. Each exit writes the flag by itself, and a path that forgets to write it silently inherits the old value. I therefore separate them. CanDeleteSelection returns a bool and has no side effects on the service, and RefreshState is the only place that stores the flag and calls UpdateValue. Because the method must return a value, the compiler now insists that every branch gives an answer, and the default branch gives false.

To evaluate again later, the condition has to know what was selected. SetState keeps the type, the termbase and the items in three fields and then calls RefreshState. The type is held as a nullable, which also serves as the sign that a selection has been seen at all. If the termbase list changes before any selection, RefreshState leaves the stored flag alone and only calls UpdateValue, exactly what the handler does now. Storing false there would also be defensible, but it would overwrite whatever the service holds for this condition without a reason.

For the items I keep a copy of the list rather than the reference. The list arrives from the catalogue service, and I do not know whether the service reuses or clears it between events. If it did, a later evaluation would judge a different set from the one that was announced. The copy is shallow, so the catalogue objects themselves are still the live ones. A null list, which is what type selection passes, stays null.

An obvious alternative is to let the termbase handler simply store false. That is smaller, but it would switch delete off on every list change, including ones that concern some other termbase, and the user would have to reselect to get it back. Another is to search the termbases argument for the selected termbase. That rests on whether the event carries the same TermbaseStatus instances and the complete list, which I would have to check first. Asking the remembered termbase about its own state needs neither assumption.

A third option is to compute the answer inside GetValue every time. That would move the connection check into each refresh of the condition, which probably happens more often than the termbase list changes, and it would make the stored flag pointless. Other code may read that flag from the service, so I keep it, with the same key from GetType().ToString().

The order of checks matters for the new path. The connection is tested first, then IsReadOnly, and only after that does the switch lead to anything that looks at the selected items. After a disconnect the evaluation therefore stops before it touches objects that probably depend on the lost connection. What still has to be checked is whether an item deleted elsewhere can be asked for its owner when a list change arrives before the next selection, and whether the false passed to CheckTermbaseConnection keeps it free of prompts, since it now also runs on list changes.

At selection time nothing changes for the known types. A null termbase gives false today through the first guard and gives false afterwards. TermbaseType and Termbase are false in both forms. For definitions the answer is still enabled && !unuseableObject, only returned instead of stored in place, so the three-item example in the comment still ends in false, and I reword that comment because it speaks of the action being disabled at that point. The delete action that is enabled by this condition keeps the same class and the same contract, and needs no change.

Tests should pin the transitions rather than just the single answers. One selects a deletable definition, makes the termbase read-only, raises TermbaseListChanged and expects false, then makes it writable, raises the event again and expects true. One raises the event before any selection and expects the stored flag to be untouched. One goes from a deletable definition to a type the switch does not list and expects false. A last one clears the sender's list after the selection and expects a list change to give the same answer as before.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the selected catalogue objects can be deleted. Item and type selection both
- * route to SetState, which stores a per-class enabled flag in the catalogue service before
- * refreshing. GetValue returns that flag only while the service is Unlocked. For definitions, the
- * ownership of each selected object also decides the flag.
+ * route to SetState, which remembers the selection and stores a per-class enabled flag for it in
+ * the catalogue service before refreshing. A change of the termbase list evaluates the remembered
+ * selection again. GetValue returns that flag only while the service is Unlocked. For definitions,
+ * the ownership of each selected object also decides the flag.
  */
 using System.Collections.Generic;
 using Garletor.MultiTerm.Catalog.Interop;
@@ -15,6 +16,14 @@
 {
     public class CanDeleteCondition : GenericCatalogueCondition
 	{
+		#region Fields
+
+		// The last announced selection. The type stays null until something has been selected.
+		private tCatalogueObjectType? _selectedType;
+		private TermbaseStatus _selectedTermbase;
+		private List<ICatalogObject> _selectedItems;
+
+		#endregion
 		#region Context
 
 		protected override void OnServiceContextChanged()
@@ -41,23 +50,47 @@
 
 		private void SetState(tCatalogueObjectType type, TermbaseStatus termbase, List<ICatalogObject> items)
 		{
+			_selectedType = type;
+			_selectedTermbase = termbase;
+			// The list belongs to the sender, so a copy is kept for later evaluations.
+			_selectedItems = items == null ? null : new List<ICatalogObject>(items);
+			RefreshState();
+		}
+
+
+		/// <summary>
+		/// Evaluates the remembered selection, stores the answer and refreshes the condition.
+		/// </summary>
+		private void RefreshState()
+		{
+			// Before the first selection there is nothing to evaluate and the stored flag is kept.
+			if (_selectedType.HasValue)
+			{
+				bool canDelete = CanDeleteSelection(_selectedType.Value, _selectedTermbase, _selectedItems);
+				_CatalogueService.SetActionEnabled(GetType().ToString(), canDelete);
+			}
+			UpdateValue();
+		}
+
+
+		/// <summary>
+		/// Decides whether a selection can be deleted in the present state of its termbase.
+		/// </summary>
+		private static bool CanDeleteSelection(tCatalogueObjectType type, TermbaseStatus termbase, List<ICatalogObject> items)
+		{
+			// The termbase is checked first, so the items are not touched without a connection.
             if (termbase == null || !TermbaseUtilities.CheckTermbaseConnection(termbase, false))
             {
-                _CatalogueService.SetActionEnabled(GetType().ToString(), false);
-                UpdateValue();
-                return;
+                return false;
             }
             if (termbase.IsReadOnly)
-                {
-                _CatalogueService.SetActionEnabled(GetType().ToString(), false);
-                UpdateValue();
-                return;
+            {
+                return false;
             }
 			switch (type)
 			{
                 case tCatalogueObjectType.TermbaseType:
-					_CatalogueService.SetActionEnabled(GetType().ToString(), false);
-					break;
+					return false;
                 case tCatalogueObjectType.DefFilter:
                 case tCatalogueObjectType.DefInputModel:
 							case tCatalogueObjectType.MonolingualImport:
@@ -84,24 +117,26 @@
 						}
                     }
                     // With three items where only the third has a different owner, the loop ends
-                    // with unuseableObject true and the action is disabled.
-                    _CatalogueService.SetActionEnabled(GetType().ToString(), enabled && !unuseableObject);
-					break;
+                    // with unuseableObject true and the answer is false.
+                    return enabled && !unuseableObject;
 				}
                 case tCatalogueObjectType.Termbase:
 				{
-					_CatalogueService.SetActionEnabled(GetType().ToString(), false);
-					break;
+					return false;
 				}
-
+				default:
+				{
+					// An unknown type must not inherit the answer of the previous selection.
+					return false;
+				}
 			}
-			UpdateValue();
 		}
 
 
 		private void _TermbaseService_TermbaseListChanged(List<TermbaseStatus> termbases)
 		{
-			UpdateValue();
+			// The selected termbase may have been disconnected or become read-only, or the reverse.
+			RefreshState();
 		}
 
 
